The rules that place a view on its X and Y axes are written out twice in full, and so are the rules that bind and read the visible and enable conditions. Anyone who corrects the clamping, the range check or the fallback to the default value has to do it in two places, and a missed copy would make the two axes or the two conditions behave differently. Each rule should be stated once and used for both. Positions, visibility, enable state, channel binding order and the public members must all stay exactly as they are.

The position code in Move holds two blocks that differ only in which axis they name. Each checks that the channel is bound, valid and has data, checks that the maximum exceeds the minimum by more than 0.000001, scales the channel value into that range, clamps it, inverts it if asked, and turns it into a pixel offset. The X block uses the region's width and the Y block its height. Nothing else separates them.

The conditions show the same pattern twice. When bindings are refreshed, one if statement tests VisibleCondition for the Signal flag, copies the channel ID into its evaluator and calls AddReference, and a second one does the same for EnableCondition. Then GetDynamicVisible and GetDynamicEnable each read their evaluator, return the default value on Unknown, and otherwise compare with True.

None of these copies disagrees today, so I am not fixing a wrong result. The weakness is that nothing keeps them in step. The comments already lean to one side: the worked example sits in the X block while Y only says it scales the same way, and the note on Unknown stands only in GetDynamicVisible. A reader who wants to know whether Y or enable really follows the same rule has to compare the lines by eye.

For the axes I want one private method, GetAxisPosition, that takes the move channel, the AdvanceInfo array, the invert flag, the start of the region on that axis and the free space the control can travel in. Those five inputs cover every difference between the blocks. It can be static, because everything it needs arrives as an argument, and that also makes it plain that it does not touch the control.

I considered putting the calculation on MoveChannel, since the limits and the channel hang off that type. But the invert flag and the region belong to the view instance, so most of the inputs would still have to be passed in, and a second class would have to change. A loop over both axes would need some way to pick width or height and to write back x or y, which reads worse than two calls.

For the conditions, two small methods are enough. BindCondition takes a condition and its evaluator and does the flag test, the ID copy and the AddReference call. ResolveCondition takes the same pair plus the AdvanceInfo array and applies the Unknown fallback. I keep them apart because they serve different moments: one runs when references are refreshed, the other whenever a value is asked for.

Exception behaviour in Move needs care. The X block assigns x before the Y block starts, all inside one try whose catch swallows everything, and the location is set afterwards from whatever x and y hold. If reading Y throws, the new x still applies and y keeps its starting value; if reading X throws, Y is never tried. Two consecutive assignments inside the same try keep precisely that order, so I leave the try where it is and do not move it into the shared method.

The initial x and y stay in place for the same reason. They are the region's top-left corner, and they serve both as the start passed to GetAxisPosition and as the fallback when a read throws. An axis without a bound channel, without valid data or with too small a range gets its start value handed straight back, which matches the present code leaving x or y untouched. The comment above those declarations should say so, since the fallback now goes through the method.

Numbers make the comparison easy. Take X limits 0 and 200, a channel value of 50, a region starting at 10 with width 300, and a control 100 wide. The present lines compute 50 / 200 = 0.25, then 10 + (int)(0.25 × 200), so x is 60; with bInvertX set the fraction becomes 0.75 and x is 160. The shared method receives start 10 and free space 200 and reaches the same 60 and 160.

A degenerate range is the second case worth tracing. With both Y limits at 5 the difference is 0, the present test fails and y stays at the region's top. In the shared method range is 0 and start is returned, so the control lands in the same spot. I write the test as the negation of range > 0.000001 instead of range <= 0.000001, because a NaN range fails the present comparison and is skipped, and the flipped operator would let it through.

Two numeric details could change results silently. I declare min and range with var, so the subtraction and division keep whatever type CurrentValue has; it is probably float or double, and forcing double could alter rounding if it is float. For the clamp, Math.Max around Math.Min gives 0 below the range and 1 above it, and a NaN fraction passes through as NaN, just as the two if statements let it through now.

One small difference is that the free space is now computed on every pass through the try, even for an axis whose channel is unbound. It is only a subtraction of two sizes and has no effect on the position in that case. On the condition side the order stays visible first, enable second, and the ID is still copied before AddReference runs, because AddReference compares and binds by ChannelId.

For callers nothing should move. PlrView calls Move, UpdateVisibility and UpdateEnabled with the AdvanceInfo array, and none of those signatures changes; GetDynamicVisible and GetDynamicEnable also stay public with the same parameter and return type. The new methods are private. No setting is read or written differently, since none of this touches the stored XML.

A test should pin the behaviour per axis with the same table of inputs: a value inside the range, one below, one above, each with and without inversion, equal limits, and a channel that is not valid. It should also cover a Y read that throws after X succeeds, expecting the new x with y at the region's top. For the conditions, Unknown should give the default value, both when that is true and when it is false, and True and False should give themselves, for visible and enable alike.

@@ -231,18 +231,8 @@
                     AddReference(ChannelY);
                 }
 
-                // Evaluators are bound only when the condition includes the Signal flag. The
-                // channel ID is copied in first because AddReference binds by that ID.
-                if ((VisibleCondition.Condition & PropertyCondition.Signal) == PropertyCondition.Signal)
-                {
-                    visibleConditionEvaluator.ChannelId = VisibleCondition.ChannelId;
-                    AddReference(visibleConditionEvaluator);
-                }
-                if ((EnableCondition.Condition & PropertyCondition.Signal) == PropertyCondition.Signal)
-                {
-                    enableConditionEvaluator.ChannelId = EnableCondition.ChannelId;
-                    AddReference(enableConditionEvaluator);
-                }
+                BindCondition(VisibleCondition, visibleConditionEvaluator);
+                BindCondition(EnableCondition, enableConditionEvaluator);
 
                 var provider = viewHost3.GetService(typeof(IDataProvider2)) as IDataProvider2;
 
@@ -383,6 +373,17 @@
 
 
 
+        private void BindCondition(SignalOrUserCondition condition, SignalOrUserConditionEvaluator evaluator)
+        {
+            // The evaluator is bound only when the condition includes the Signal flag. The
+            // channel ID is copied in first because AddReference binds by that ID.
+            if ((condition.Condition & PropertyCondition.Signal) != PropertyCondition.Signal)
+                return;
+
+            evaluator.ChannelId = condition.ChannelId;
+            AddReference(evaluator);
+        }
+
         private void AddReference(IDynamicObjectChannel channel)
         {
             // A binding that already points at the configured ID is kept as it is.
@@ -442,22 +443,22 @@
 
         public bool GetDynamicVisible(AdvanceInfo[] advanceInfos)
         {           
-            var result = visibleConditionEvaluator.GetValueAt(advanceInfos);
-
-            // Unknown falls back to the condition's default value; any other result is visible
-            // only when it is True.
+            return ResolveCondition(VisibleCondition, visibleConditionEvaluator, advanceInfos);
+        }
+
+        public bool GetDynamicEnable(AdvanceInfo[] advanceInfos)
+        {
+            return ResolveCondition(EnableCondition, enableConditionEvaluator, advanceInfos);
+        }
+
+        private static bool ResolveCondition(SignalOrUserCondition condition, SignalOrUserConditionEvaluator evaluator, AdvanceInfo[] advanceInfos)
+        {
+            var result = evaluator.GetValueAt(advanceInfos);
+
+            // Unknown falls back to the condition's default value; any other result holds only
+            // when it is True.
             if (result == SignalResult.Unknown)
-                return VisibleCondition.DefaultValue;
-
-            return result == SignalResult.True;
-        }
-
-        public bool GetDynamicEnable(AdvanceInfo[] advanceInfos)
-        {
-            var result = enableConditionEvaluator.GetValueAt(advanceInfos);
-
-            if (result == SignalResult.Unknown)
-                return this.EnableCondition.DefaultValue;
+                return condition.DefaultValue;
 
             return result == SignalResult.True;
         }
@@ -547,60 +548,15 @@
             ChannelY.ChannelMin.UpdateValue(advanceInfos);
             ChannelY.ChannelMax.UpdateValue(advanceInfos);
 
-            // The position starts at the region's top-left corner, so an axis with no valid data
-            // or a near-zero range puts the control at the region's edge on that axis.
+            // The position starts at the region's top-left corner. GetAxisPosition hands that
+            // start back for an axis with no valid data or a near-zero range.
             int x = DynamicRegion.Location.X;
             int y = DynamicRegion.Location.Y;             
             
             try
             {
-                if (ChannelX.Channel != null && ChannelX.Channel.Valid && ChannelX.Channel.Data != null)
-                {
-                    // Ranges of 0.000001 or less are skipped, which also avoids dividing by zero.
-                    if (ChannelX.ChannelMax.CurrentValue - ChannelX.ChannelMin.CurrentValue > 0.000001)
-                    {
-                        // Example: with min 0, max 200 and a value of 50, dX is 0.25. With a
-                        // region at X 10 that is 300 wide and a control 100 wide, x becomes 10 +
-                        // (int)(0.25 × 200) = 60. With InvertX set, dX is 0.75 and x becomes 160.
-                        // Values outside the range are clamped to 0 or 1 first.
-                        double dX = (ChannelX.Channel.Data.GetFloat(advanceInfos[ChannelX.Channel.ProviderId].AdvanceTime) - ChannelX.ChannelMin.CurrentValue) / (ChannelX.ChannelMax.CurrentValue - ChannelX.ChannelMin.CurrentValue);
-                        if (dX < 0.0)
-                        {
-                            dX = 0.0;
-                        }
-                        if (dX > 1.0)
-                        {
-                            dX = 1.0;
-                        }
-                        if (bInvertX)
-                        {
-                            dX = 1 - dX;
-                        }
-                        x = DynamicRegion.Location.X + (int)(dX * (DynamicRegion.Width - view.MainControl.Width));
-                    }
-                }
-                if (ChannelY.Channel != null && ChannelY.Channel.Valid && ChannelY.Channel.Data != null)
-                {
-                    if (ChannelY.ChannelMax.CurrentValue - ChannelY.ChannelMin.CurrentValue > 0.000001)
-                    {
-                        // Same scaling as X, using the region's height minus the control's height
-                        // and the Y channel's own provider time.
-                        double dY = (ChannelY.Channel.Data.GetFloat(advanceInfos[ChannelY.Channel.ProviderId].AdvanceTime) - ChannelY.ChannelMin.CurrentValue) / (ChannelY.ChannelMax.CurrentValue - ChannelY.ChannelMin.CurrentValue);
-                        if (dY < 0.0)
-                        {
-                            dY = 0.0;
-                        }
-                        if (dY > 1.0)
-                        {
-                            dY = 1.0;
-                        }
-                        if (bInvertY)
-                        {
-                            dY = 1 - dY;
-                        }
-                        y = DynamicRegion.Location.Y + (int)(dY * (DynamicRegion.Height - view.MainControl.Height));
-                    }
-                }
+                x = GetAxisPosition(ChannelX, advanceInfos, bInvertX, x, DynamicRegion.Width - view.MainControl.Width);
+                y = GetAxisPosition(ChannelY, advanceInfos, bInvertY, y, DynamicRegion.Height - view.MainControl.Height);
             }
             catch (Exception)
             {
@@ -610,6 +566,29 @@
             // at that point.
             view.MainControl.Location = new Point(x, y);
         }
+
+        private static int GetAxisPosition(MoveChannel axis, AdvanceInfo[] advanceInfos, bool invert, int start, int freeSpace)
+        {
+            if (axis.Channel == null || !axis.Channel.Valid || axis.Channel.Data == null)
+                return start;
+
+            // Ranges of 0.000001 or less are skipped, which also avoids dividing by zero.
+            var min = axis.ChannelMin.CurrentValue;
+            var range = axis.ChannelMax.CurrentValue - min;
+            if (!(range > 0.000001))
+                return start;
+
+            // Example: with min 0, max 200 and a value of 50, the fraction is 0.25. With start 10
+            // and a free space of 200, the result is 10 + (int)(0.25 × 200) = 60. With invert set,
+            // the fraction is 0.75 and the result is 160. Values outside the range are clamped to
+            // 0 or 1 first.
+            double fraction = (axis.Channel.Data.GetFloat(advanceInfos[axis.Channel.ProviderId].AdvanceTime) - min) / range;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            if (invert)
+                fraction = 1 - fraction;
+
+            return start + (int)(fraction * freeSpace);
+        }
     }
 
 }
